This motor type always declines automatic runtime adjustment, so its up and down runtimes are only as good as the values someone enters. When they turn out wrong on site, the class gives no help: a copy always repeats the old runtimes, and anything else means restating every setting by hand. Please make it possible to get, from an existing motor of this type, a second one with the measured up and down runtimes and all other settings kept. The existing motor must stay as it is, runtimes below 1 must be refused, and plain cloning must behave as it does today.

The starting point is what this class says about itself: it always declines runtime adjustment, and PrintAdvanced leaves the setting out whatever mAutoAdjustRunTimes holds. For such a motor the values in mRuntimeUp and mRuntimeDown stay what somebody typed in, at least as far as automatic correction goes. If the real travel takes longer or shorter than that, a person has to supply better numbers, and the class has no operation that expresses this.

The closest thing it has is Clone, which feeds 26 arguments back through the full constructor. The runtimes sit in ninth and tenth place as mRuntimeUp and mRuntimeDown, so a clone always repeats the old values. A caller who wants the same motor with other runtimes has to spell out that whole list, in which many neighbours are plain numbers. Swapping mCorrectionZero and mCorrectionHundred, for instance, would probably compile without complaint. The base class may offer setters for the runtimes, which still has to be checked, but those would alter the motor in place rather than leave it alone.

I want one public method, WithMeasuredRuntimes, that takes both runtimes and returns a new Motor13525. Both directions are required because the class holds them separately, and a single value would quietly assume that up and down take equally long. The return type is the concrete class rather than Object, so a caller needs no cast. Clone has to keep returning Object because it is an override.

The long constructor call should exist only once. I move it into a private CopyWithRuntimes that takes the two runtimes as parameters, and Clone passes mRuntimeUp and mRuntimeDown to it. The alternative is to call Clone and then assign the two fields on the result. That is shorter, but it needs a cast, and it relies on those fields being assignable here and on nothing else being derived from them during construction. Going through the constructor with the right values from the start avoids both questions.

Take a motor with runtimes 60 up and 58 down, where the measurement gives 63 and 61. Today Clone gives 60 and 58, and nothing else here gives anything different. Afterwards WithMeasuredRuntimes(63, 61) gives a motor with 63 and 61 while the first one still holds 60 and 58, and Clone on the first still gives 60 and 58. WithMeasuredRuntimes(0, 61) throws an ArgumentOutOfRangeException that names runtimeUp, and no motor is built.

The lower bound belongs in the public method only. A measured travel time of zero or less makes no sense, so refusing it is right there. Clone must not inherit that check: TTMotor creates this class with the parameterless constructor, and such a motor probably holds zero runtimes until its settings are filled in. Cloning it works without a runtime check now and has to go on doing so. I set no upper bound, since nothing here tells me what the largest allowed runtime is.

Everything else travels exactly as in Clone. mTotalSlatTime still fills the pulse-time argument, mAutoAdjustRunTimes is passed on as held, and the sun, wind and limit switch function sets are the same objects in both motors. That sharing matters a little more once the two motors are meant to differ, because a later change inside a shared function set shows up in both. I keep it, since rebuilding the sets would change what Clone returns, and I say so in the comment. The remark that the function type and CanAdjustRuntimes are all that separates this class from Motor13524 also stops being true, so it needs new wording.

A test should give every setting a distinct value, ask for new runtimes and check that only those two differ, and that the source motor is unchanged. It should pin 1 as accepted and 0 as refused for each direction separately, with the right parameter name in the exception. It should also clone a motor whose runtimes are zero and expect zeros back without an exception.

@@ -2,7 +2,9 @@
  * Defines a motor output variant that only forwards its constructor arguments to TTMotor and keeps
  * no fields of its own. It reports motor function type 25 and always declines runtime adjustment,
  * so the printout from TTMotorBase omits the automatic-runtime-adjustment line. Clone produces a
- * new Motor13525 by feeding every current setting back through the full constructor.
+ * new Motor13525 by feeding every current setting back through the full constructor. Because the
+ * runtimes are never adjusted automatically, WithMeasuredRuntimes does the same with an up and a
+ * down runtime that were measured on site.
  */
 using System;
 using be.cyladex.nbtbase.classes;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Returning false makes PrintAdvanced leave out the automatic runtime adjustment setting,
-        /// whatever value mAutoAdjustRunTimes holds.
+        /// whatever value mAutoAdjustRunTimes holds. Use WithMeasuredRuntimes to get a motor with
+        /// corrected runtimes.
         /// </summary>
         public override bool CanAdjustRuntimes
         {
@@ -47,7 +50,7 @@
         }
 
         /// <summary>
-        /// This value, together with CanAdjustRuntimes, is all that sets this class apart from
+        /// This value, CanAdjustRuntimes and WithMeasuredRuntimes set this class apart from
         /// Motor13524, which returns 24.
         /// </summary>
         internal override int getMotorFunctionType()
@@ -56,13 +59,39 @@
         }
 
         /// <summary>
-        /// The name is copied with String.Copy. mTotalSlatTime fills the pulse-time argument, and
-        /// the sun, wind and limit switch function sets are handed over unchanged instead of being
-        /// rebuilt.
+        /// Keeps the current runtimes as they are, also when WithMeasuredRuntimes would refuse them.
         /// </summary>
         public override Object Clone()
         {
-            return new Motor13525(String.Copy(Name), Icon, Room, Centrale, Load, mPower, mMotorType, mTotalSlatTime, mRuntimeUp, mRuntimeDown, mInvertDirection, mAutoAdjustRunTimes, LevelIndication, mCorrectionZero, mCorrectionHundred, mFunctionSetSun,
+            return CopyWithRuntimes(mRuntimeUp, mRuntimeDown);
+        }
+
+        /// <summary>
+        /// Returns a new motor with the given runtimes and all other settings of this motor, which
+        /// itself is not changed. The runtimes are in the unit that the full constructor takes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A runtime is below 1.</exception>
+        public Motor13525 WithMeasuredRuntimes(int runtimeUp, int runtimeDown)
+        {
+            if (runtimeUp < 1)
+            {
+                throw new ArgumentOutOfRangeException("runtimeUp", runtimeUp, "A measured runtime must be at least 1.");
+            }
+            if (runtimeDown < 1)
+            {
+                throw new ArgumentOutOfRangeException("runtimeDown", runtimeDown, "A measured runtime must be at least 1.");
+            }
+            return CopyWithRuntimes(runtimeUp, runtimeDown);
+        }
+
+        /// <summary>
+        /// The name is copied with String.Copy. mTotalSlatTime fills the pulse-time argument, and
+        /// the sun, wind and limit switch function sets are handed over unchanged instead of being
+        /// rebuilt, so both motors share them. The runtimes are not checked here.
+        /// </summary>
+        private Motor13525 CopyWithRuntimes(int runtimeUp, int runtimeDown)
+        {
+            return new Motor13525(String.Copy(Name), Icon, Room, Centrale, Load, mPower, mMotorType, mTotalSlatTime, runtimeUp, runtimeDown, mInvertDirection, mAutoAdjustRunTimes, LevelIndication, mCorrectionZero, mCorrectionHundred, mFunctionSetSun,
                                    mPositionSun, mActionDelay, mMinimumHoldTimeSun, mFunctionSetWind, mPositionWind, mMinimumHoldTimeWind, LimitSwitchZero, LimitSwitchHundred, mPositionUp, mPositionDown);
         }
     }
